Code that depends on the message broker address has no way to learn that the address has changed. The settings object only says that something was saved, and it says so on every save, even when the connection string is the same as before. A component holding an open broker connection must either reconnect after each save or compare connection strings itself. Please let interested code be told once, after a save, that the broker connection string now differs from its earlier value. Changes undone before saving should stay silent, and existing save notifications must keep working as they do.

Today Save does two things: it raises SaveRequested with the key it was given, then raises Saved with null arguments. Neither carries anything about which value moved. SetConnectionString does know, because it compares the incoming text with the decrypted current value and returns early when they match, but it keeps that knowledge to itself. By the time Saved arrives, the old value has been overwritten and nobody can tell a new broker from an unrelated save.

That matters because the host binds this class as a singleton behind IMessageQueuingProuSettings, so one instance serves the whole process, and ClusterSetup sets a new connection string and then calls Save. Anything that keeps a broker connection open probably wants to react to exactly that sequence and to nothing else. Listening to Saved alone means either reconnecting too often or keeping a private copy of the last address in each listener.

The obvious place to raise a new event is directly inside SetConnectionString. I decide against it, because that method only stores the value and deliberately raises no save. A listener would then act on an address that may still be replaced or put back before anyone saves. Instead I remember the first value that gets replaced and settle the question in Save, after Saved has gone out. Existing subscribers to SaveRequested and Saved therefore get the same calls in the same order, and the new ConnectionStringChanged follows them.

Only the first replaced value is kept, since that is what listeners were last working with. Two changes before one save give one announcement. A change that is reversed before the save gives none, because the helper compares the remembered value with the current one. It uses EqualsIc, the same comparison SetConnectionString uses, so the two places agree on what counts as different. A change in letter case alone is still ignored, as it is now.

Take a stored value of amqp://localhost. Setting amqp://localhost:5673 and saving gives SaveRequested and Saved today, the same pair that a save with no change gives. With the new lines, that pair is followed by one ConnectionStringChanged. Setting amqp://localhost:5673, then amqp://localhost again, then saving gives just the pair, because the decrypted remembered value equals the current one. Setting AMQP://localhost returns early, remembers nothing and announces nothing.

The remembered value is a copy of ConnectionString as it stands after GetConnectionString has run, so it is in the encrypted form that the property holds. It is a private field without a setting attribute, so it should not become part of the saved settings. The event carries empty arguments: a listener calls GetConnectionString on the sender and gets the new text. The field is cleared before the event is raised, so a handler that calls Save itself does not trigger a second announcement. If a SaveRequested handler throws, the remembered value survives and the next successful save announces the change.

I considered announcing only for the key under which local settings are stored. ClusterSetup calls Save without arguments, though, and which key that overload passes on still has to be checked; a wrong guess would leave the event silent in the main case. Announcing on whichever save comes next is safer, since a listener reads the current value from this same object anyway. Two limits remain. A value assigned straight to the ConnectionString property is not tracked, which probably suits the loading of stored settings. The event also sits on the class and not on the interface, so code holding only IMessageQueuingProuSettings needs the concrete type until the interface is extended.

Tests should count how often the event fires: once after a real change and a save, not at all before the save, once for two changes in a row, and never for a reversed change, a case-only change or a save with nothing changed. One more should check that GetConnectionString already returns the new text inside the handler, and that a second save stays silent. It is also worth pinning that Saved is raised before ConnectionStringChanged.

@@ -2,7 +2,8 @@
  * Holds the message broker connection string in encrypted form, plus the communication type,
  * deployment path and overwrite flag. GetConnectionString decrypts the stored value. If it finds
  * plain text first, it encrypts that text in place and requests a save. SetConnectionString
- * compares against the decrypted current value and stores a new value encrypted.
+ * compares against the decrypted current value and stores a new value encrypted. The first save
+ * after such a change raises ConnectionStringChanged, unless the old value has been set again.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     public class MessageQueuingProuSettings : IMessageQueuingProuSettings
     {
         public const string DEFAULT_MESSAGE_BROKER_CONNECTION_STRING = "amqp://localhost";
+
+        // Encrypted value that was in place before the first change since the last save.
+        // Null while there is no change to announce.
+        private string _replacedConnectionString;
 
         [LocalSetting]
         public string ConnectionString { get; set; } = "amqp://localhost".AesEncrypt();
@@ -54,6 +59,13 @@
             // plain text. A changed value is only stored, and no save is raised here.
             if (GetConnectionString().EqualsIc(connectionString)) return;
 
+            // Only the first replaced value is kept, so several changes before a save are
+            // announced once and a change that is undone before the save is not announced.
+            if (_replacedConnectionString == null)
+            {
+                _replacedConnectionString = ConnectionString;
+            }
+
             ConnectionString = connectionString.AesEncrypt();
         }
 
@@ -61,7 +73,28 @@
         {
             SaveRequested?.Invoke(this, new DatabaseKeyValueEventArgs { DatabaseKeyName = keyName, CustomKeyName = customKeyName });
             Saved?.Invoke(this, null);
+            AnnounceConnectionStringChange();
         }
+
+        private void AnnounceConnectionStringChange()
+        {
+            if (_replacedConnectionString == null) return;
+
+            // Cleared before the event is raised, so a handler that saves does not cause a repeat.
+            var previous = _replacedConnectionString.AesDecrypt();
+            _replacedConnectionString = null;
+
+            if (GetConnectionString().EqualsIc(previous)) return;
+
+            ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Saved"/> when the connection string was changed through
+        /// <see cref="SetConnectionString"/> and differs from the value before that change.
+        /// Handlers read the new value with <see cref="GetConnectionString"/>.
+        /// </summary>
+        public event EventHandler ConnectionStringChanged;
 
         public event EventHandler Saved;
         public event EventHandler<DatabaseKeyValueEventArgs> SaveRequested;
